The card tests check the stock mostly through the summed count and the odd single key, so some broken states would still pass. An id could stay in the stock at amount zero after the last copy is sold. An id could be held that the catalogue does not know. A held card could be missing from the found list. Each of these would still give the right total. I want the tests to check the whole stock after each path that changes it: use, sale, free pack, end-of-round cards, shop purchase and loading an old record.

Today the tests read the stock in two ways. Owned sums the values of m_cardAmounts, and a few checks look at single ids. Examples are the ContainsKey check after using the only copy of P_a_01, and getCardAmount("P_c_03") being 0 after the restart in the selling test. A summed total cannot tell an id held at zero from one that was removed. It also cannot tell an id the catalogue knows from one it does not. So a stock of {P_c_03: 0} and an empty stock look the same to every count check in these tests.

The selling test shows the gap most clearly. Its name says the card leaves the inventory when the last copy goes. Yet after the second sale it checks only the gold, the disabled sell collider and that the P_c_03 object is gone from the scene. After the restart it checks getCardAmount("P_c_03") equals 0, and that would also pass if the key stayed in the dictionary at 0. So the stock itself is never shown to drop the key at the point of sale.

The found list has a similar weakness. The restart test shows that a card that was held and used counts as found (getCardIsFound("P_a_01")). It also shows that an old record's found list is rebuilt from the stock and the uses. But no test ties the found list to the stock in the other paths. A card that arrives in a free pack, at the end of a round or from the shop could sit in m_cardAmounts and never be marked found, and every current check would still pass.

I want one shared check that walks the whole stock. For each entry it checks three things: the amount is above zero, getCardFromId returns a card for the id, and getCardIsFound is true for it. Putting this in one static helper next to Owned keeps the rule in one place. I will call it right after the steps that change the stock, and the extra code per test stays small. The messages I pass to Assert.True name the id, and the first also names the amount, so a failure points at the offending card and not just at a false value.

I considered writing a separate ContainsKey or getCardAmount check in each test for the ids it happens to know about. That only covers the ids the test author thought of. The draws in the pack, end-of-round and shop paths are random, and the test does not know their ids ahead of time. Walking the dictionary covers those draws as well. For the selling test I still add the explicit ContainsKey("P_c_03") check, because the test name promises exactly that, and the general helper alone would not fail if the key were simply gone early.

The call sites are the places where the stock has just changed. One is after the passive's only copy is used and its key is checked. Another is after the old-record load, which rebuilds both the stock and the found list. Others are after the second sale, after the free pack of 6 opens, after the video grants the sixth end-of-round card, and after the shop purchase has lasted through the restart. I leave the catalogue, badge, powers and card-info tests alone. They either do not change the stock in a way worth checking, or they check something else.

Take the old record as an example. Its CardAmounts is {"P_c_01":3} and its CardUsedCounts is {"P_a_01":4}. Today the test checks only that the found list sorts to P_a_01, P_c_01, that the timer is -1 and that the unlock gift is set. With the new check it also walks the single stock entry. P_c_01 has amount 3, which is above 0. The catalogue returns a card for it, and it is in the rebuilt found list, so the check passes. If the rebuild took the found list only from the uses, the current asserts would fail on the order anyway. But if the loader kept the stock and dropped found flags for it, the current found-list assert would already catch it.

For the sale, take a stock of {P_c_03: 2} sold twice. The present lines pass whether the dictionary ends as {} or as {P_c_03: 0}. With the new lines, {P_c_03: 0} fails twice over: ContainsKey returns true, and the helper sees amount 0.

There are a few edge cases. An empty stock passes the helper trivially, which is right for the sale once both copies are gone. The running active after useCards in the stock test still has one copy, so A_b_01 at 1 passes. The shop case checks after the restart, so it covers the stock as saved and loaded, not only the in-memory one. I use only members the tests already call: m_cardAmounts, getCardFromId and getCardIsFound, plus xunit's Assert.True with a message and Assert.NotNull. No new import is needed.

I also extend the header comment so that it describes the new check next to Owned. The comment in the selling test should say that the sale removes the key from the stock as well as the item. No existing assert is dropped or loosened. Every new check only adds conditions that the present behaviour, as these tests describe it, should already meet.

@@ -3,7 +3,9 @@
  * <name>" to the player's command program. They read results from the stock in m_cardAmounts, from
  * prefs after Restart, from the opened popups and from the player's powers once a level loads.
  * Owned sums the held amounts, so a stock of {A:2, B:1} counts 3 cards. Grades run 3 for A, 2 for
- * B and 1 for C, as the pack test's sorted grades 1, 1, 2, 3 show.
+ * B and 1 for C, as the pack test's sorted grades 1, 1, 2, 3 show. After each step that changes the
+ * stock, the tests also check the whole of it: every id kept is held at least once, is in the
+ * catalogue and counts as found.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 	static string Tap(string name) { return Player.Program.Execute("tap " + name); }
 
 	static int Owned() { return Cards.m_cardAmounts.Values.Sum(); }
+
+	// Every id kept in the stock is held at least once, is in the catalogue and counts as found.
+	static void AssertStockIsClean()
+	{
+		foreach (var held in Cards.m_cardAmounts)
+		{
+			Assert.True(held.Value > 0, held.Key + " is kept in the stock at " + held.Value);
+			Assert.NotNull(Cards.getCardFromId(held.Key));
+			Assert.True(Cards.getCardIsFound(held.Key), held.Key + " is held but not found");
+		}
+	}
 
 	[Fact]
 	public void CatalogueHoldsEveryPowerAndSortsPassivesFirst()
@@ -68,6 +81,7 @@
 		// ahead after the restart.
 		Cards.useCards(new[] { "A_b_01", "P_a_01", "-1", "-1", "-1" }, true);
 		Assert.False(Cards.m_cardAmounts.ContainsKey("P_a_01"));
+		AssertStockIsClean();
 		// The game is saved first, because Restart reads it back from prefs.
 		GameSystem.Instance.GameSave.SaveGame();
 		Restart();
@@ -95,6 +109,8 @@
 		Assert.Equal(new[] { "P_a_01", "P_c_01" }, Cards.m_foundCards.OrderBy(id => id));
 		Assert.Equal(-1, Cards.m_currentActiveTimer);
 		Assert.True(Cards.m_unlockGift);
+		// The rebuilt stock holds P_c_01 at 3, and the rebuilt found list covers it.
+		AssertStockIsClean();
 	}
 
 	[Fact]
@@ -117,6 +133,9 @@
 		Tap("SellButton");
 		Assert.Equal(60, GameDataManager.GoldEarnBank);
 		Assert.False(pop.m_btnSellCollider.enabled);
+		// The last sale also takes the card's key out of the stock rather than leaving it at 0.
+		Assert.False(Cards.m_cardAmounts.ContainsKey("P_c_03"));
+		AssertStockIsClean();
 		Assert.Null(GameObject.Find("P_c_03"));
 		Tap("CloseButton");
 		Run(0.6f);
@@ -178,6 +197,7 @@
 		Tap("OpenButton");
 		Run(0.6f);
 		Assert.Equal(6, Owned());
+		AssertStockIsClean();
 		Assert.True(Cards.m_unlockGift);
 		Assert.Equal(1, done);
 		Tap("ContinueButton");
@@ -236,6 +256,7 @@
 		Tap("VideoButton");
 		Run(0.2f);
 		Assert.Equal(6, Owned());
+		AssertStockIsClean();
 		Assert.Equal("You got 6 cards!", pop.m_text.text);
 		Tap("ContinueButton");
 		Run(0.6f);
@@ -295,5 +316,6 @@
 		Assert.Equal(3, Owned());
 		Restart();
 		Assert.Equal(3, Owned());
+		AssertStockIsClean();
 	}
 }
